The plugin lookup can only resolve one type from a name that is already known, such as a menu item's Target. Nothing can answer the opposite question: which concrete types implementing a plugin interface are available in the loaded assemblies and in the plugin directory? A configuration screen or a diagnostic check needs that list, for example to let someone pick a form plugin instead of typing its name. The list should follow the rules the name lookup already uses. The existing lookups must keep their results and their order of precedence, and must not load plugin files they do not need.

The resolution path works like this. GetPluginType trims the name and asks FindType to search the assemblies already in the AppDomain. Only if that fails, and the directory is non-empty and exists, does it walk the directory's *.dll files and then its *.exe files. Each file goes through Assembly.LoadFrom, and an unloadable file is skipped with continue. FindType searches each loaded assembly, and the loop breaks at the first hit. Inside FindType, every assembly's types come from GetTypes, or from the non-null entries of ReflectionTypeLoadException.Types. They are filtered to non-abstract types assignable to the base type, then matched by full name and then by short name.

All of that is organised around one name. Callers such as the menu constructors pass a Target string and get back one type or null. There is no way to ask which candidates exist. A caller that wants a list would have to copy the file loop, the LoadFrom error handling, the partial-load recovery and the abstract/assignable filter. Those are exactly the parts most likely to drift out of step with the real lookup. The gap comes from the helper's shape: the useful steps are fused into a search that stops at the first match.

I want a public GetPluginTypes<T>(string pluginsDirectory) that returns a Type array. It holds every type that passes the same filter FindType applies, drawn first from the loaded assemblies and then from the plugin files in the same .dll-before-.exe order. Users need this name to call it, so it is the one new public name. Everything else I add stays private.

To make the listing and the lookup share their rules, I pull two pieces out of the existing code instead of duplicating them. The first is a private iterator, LoadPluginAssemblies. It returns nothing when the directory is null, empty or missing. Otherwise it walks the .dll files and then the .exe files, tries Assembly.LoadFrom on each, skips failures with continue, and yields each loaded assembly. The try/catch sits around the load only and the yield return comes after it, so the iterator is legal C#. The second is a private GetCandidateTypes(Assembly, Type), which holds the GetTypes call, the ReflectionTypeLoadException recovery and the abstract/assignable filter. FindType then calls it per assembly in place of its inline block. Its full-name-then-short-name choice and its per-assembly order stay exactly as they are.

Laziness is the important point for GetPluginType. Today the loop breaks at the first assembly with a match, so later plugin files are never loaded. If I fed it an eager list of all plugin assemblies, every lookup would load every file in the directory. That would be a visible change in which assemblies end up in the AppDomain. A yield-based iterator keeps the old behaviour: foreach pulls one assembly, FindType checks it, and break stops the iteration before the next LoadFrom runs. The directory guard in GetPluginType's if condition stays as it is. It becomes redundant with the iterator's own check but costs nothing, and keeping it leaves that condition untouched.

I considered a second route: a variant of FindType that collects instead of returning first. That would mean threading a mode flag through a method whose body is about choosing one match. Splitting out the candidate filter is cleaner, because the filter is the part both uses really share. Both then stay small.

GetPluginTypes cannot stop early, since a complete list has to look at every plugin file, so it deliberately loads them all. It concatenates AppDomain.CurrentDomain.GetAssemblies() with LoadPluginAssemblies(pluginsDirectory), maps each assembly through GetCandidateTypes, and applies Distinct. The assembly snapshot is taken when GetAssemblies is called, before any plugin file is loaded. As far as I know, LoadFrom on a path that is already loaded returns the same Assembly object. A plugin that an earlier GetPluginType call already brought in would then appear once from the snapshot and once from the directory walk. Distinct on the types removes that second copy and keeps the first position, so loaded assemblies still come first in the result.

Here is an example. Suppose the loaded assemblies contain FormA and an abstract FormBase, both implementing IFormPlugin, and the plugin directory holds Plugins.dll with FormB and FormC. Today GetPluginType<IFormPlugin>(dir, "FormB") finds nothing loaded, loads Plugins.dll, and returns FormB. With the new lines it does the same, through the iterator. GetPluginTypes<IFormPlugin>(dir) returns FormA, FormB, FormC in that order. FormBase is left out because IsAbstract is true, just as FindType would never return it. GetPluginTypes<IFormPlugin>(null) returns only FormA.

A second case shows the duplicate handling. Suppose GetPluginType has already loaded Plugins.dll, so the snapshot now includes it. GetPluginTypes<IFormPlugin>(dir) then sees FormB and FormC twice, once via the snapshot and once via LoadFrom on the same path. Without Distinct it would return five entries. With it, it returns three. FormB and FormC now sit in the loaded-assembly portion, which is still consistent with the lookup, since GetPluginType would also find them there first.

On edge cases: a directory containing a native DLL or a corrupt file is handled exactly as before, by skipping it inside the iterator. An assembly whose types partly fail to load still contributes the types that did load, because the recovery now lives in GetCandidateTypes and serves both paths. The listing uses the same filter as the lookup, so it may contain an open generic class that implements T. FindType would accept such a type by name too, so the two stay consistent. I leave tightening that for a separate decision, since it would change lookup results. Name trimming does not apply, because GetPluginTypes takes no name. A missing directory is not an error; it simply yields the loaded candidates.

Beyond the new methods, a few other things change. FindType's per-assembly block shrinks to one call. The comment about partial loads moves with its code and now says the loaded types are still used, which covers both callers. The comment on the .dll/.exe order moves into the iterator and gains a note that files are loaded only as they are requested. The header comment gains a sentence describing GetPluginTypes. The iterator's IEnumerable<Assembly> return type needs a using for System.Collections.Generic. GetPlugin, CreateInstance and GetDataContractTypeName are untouched. The menu constructors therefore keep the exact results they get today, and CreateInstance still searches only loaded assemblies, because its null directory fails the guard in GetPluginType's if condition and the iterator is never reached.

A test should pin down several things. With a plugin directory holding two .dll files, GetPluginType for a type in the first file must not load the second. Checking GetAssemblies for the second file's identity after the call shows whether it was loaded. GetPluginTypes must include loaded and plugin types, with loaded ones first, and must exclude abstract classes and interfaces. Calling GetPluginTypes twice, or after a GetPluginType call, must not produce duplicates. A missing or null directory must return only loaded candidates, and it must not throw.

A further test should load an assembly that raises ReflectionTypeLoadException and check two things: the surviving types appear in the listing, and FindType still resolves one of them by short name. That covers the shared recovery path from both sides.

@@ -6,8 +6,11 @@
  * assignable to T. When nothing matches, GetPlugin returns default(T), while CreateInstance
  * searches loaded assemblies alone and throws FrameworksException. Instances are built with
  * Activator.CreateInstance(Type), so a found type needs a public parameterless constructor.
+ * GetPluginTypes lists every type that passes the same filter instead of resolving one name: the
+ * loaded assemblies first, then every plugin file in the same order, without duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,27 +68,34 @@
             Type type = FindType(AppDomain.CurrentDomain.GetAssemblies(), typeName, typeof(T));
             if (type == null && !string.IsNullOrEmpty(pluginsDirectory) && Directory.Exists(pluginsDirectory))
             {
-                // All .dll files are tried before any .exe file, each in the order
-                // Directory.GetFiles returns them. The first assembly with a match ends the loop.
-                foreach (string file in Directory.GetFiles(pluginsDirectory, "*.dll").Concat(Directory.GetFiles(pluginsDirectory, "*.exe")))
+                // Plugin files are loaded lazily, so the first assembly with a match ends the loop
+                // and the remaining files are never loaded.
+                foreach (Assembly assembly in LoadPluginAssemblies(pluginsDirectory))
                 {
-                    Assembly assembly;
-                    // A file that cannot be loaded as an assembly is skipped instead of aborting
-                    // the whole search.
-                    try
-                    {
-                        assembly = Assembly.LoadFrom(file);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
                     type = FindType(new Assembly[] { assembly }, typeName, typeof(T));
                     if (type != null)
                         break;
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// 列出已加载的程序集及插件目录的程序集（*.dll、*.exe）中所有实现T的类型
+        /// </summary>
+        /// <typeparam name="T">插件接口或基类</typeparam>
+        /// <param name="pluginsDirectory">插件目录，为空时只列出已加载的程序集中的类型</param>
+        /// <returns>找到的类型，按程序集顺序排列且不重复；未找到时返回空数组</returns>
+        public static Type[] GetPluginTypes<T>(string pluginsDirectory)
+        {
+            // Unlike GetPluginType this loads every plugin file, since a complete list cannot stop
+            // at the first match. Loaded assemblies come first, then the plugin files in the same
+            // .dll-before-.exe order.
+            Type baseType = typeof(T);
+            IEnumerable<Assembly> assemblies = AppDomain.CurrentDomain.GetAssemblies().Concat(LoadPluginAssemblies(pluginsDirectory));
+            // A plugin file that is already loaded yields the same Assembly from LoadFrom, so its
+            // types would be listed twice without Distinct.
+            return assemblies.SelectMany(a => GetCandidateTypes(a, baseType)).Distinct().ToArray();
         }
 
         /// <summary>
@@ -119,6 +129,52 @@
         }
 
         /// <summary>
+        /// 依次加载插件目录中的程序集，先*.dll后*.exe
+        /// </summary>
+        private static IEnumerable<Assembly> LoadPluginAssemblies(string pluginsDirectory)
+        {
+            if (string.IsNullOrEmpty(pluginsDirectory) || !Directory.Exists(pluginsDirectory))
+                yield break;
+            // All .dll files are tried before any .exe file, each in the order
+            // Directory.GetFiles returns them. Each file is loaded only when the caller asks for
+            // the next assembly.
+            foreach (string file in Directory.GetFiles(pluginsDirectory, "*.dll").Concat(Directory.GetFiles(pluginsDirectory, "*.exe")))
+            {
+                Assembly assembly;
+                // A file that cannot be loaded as an assembly is skipped instead of aborting
+                // the whole search.
+                try
+                {
+                    assembly = Assembly.LoadFrom(file);
+                }
+                catch
+                {
+                    continue;
+                }
+                yield return assembly;
+            }
+        }
+
+        /// <summary>
+        /// 获取程序集中可赋值给baseType的非抽象类型
+        /// </summary>
+        private static Type[] GetCandidateTypes(Assembly assembly, Type baseType)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // When some types of an assembly fail to load, the ones that did load are
+                // still used. The null slots for the failed ones are dropped.
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+            return types.Where(t => !t.IsAbstract && baseType.IsAssignableFrom(t)).ToArray();
+        }
+
+        /// <summary>
         /// 在程序集中按全名或短名查找可赋值给baseType的非抽象类型
         /// </summary>
         private static Type FindType(Assembly[] assemblies, string typeName, Type baseType)
@@ -139,18 +195,7 @@
                 return type;
             foreach (Assembly assembly in assemblies)
             {
-                Type[] types;
-                try
-                {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    // When some types of an assembly fail to load, the ones that did load are
-                    // still searched. The null slots for the failed ones are dropped.
-                    types = ex.Types.Where(t => t != null).ToArray();
-                }
-                types = types.Where(t => !t.IsAbstract && baseType.IsAssignableFrom(t)).ToArray();
+                Type[] types = GetCandidateTypes(assembly, baseType);
                 // Within one assembly a full-name match beats a short-name match. Assemblies are
                 // visited in order, though: for typeName "Bar", a short-name match in the first
                 // assembly is returned even if a later assembly has a type whose full name is
